A saved tab record keeps the id of the dashboard its item was on when the tab was first saved. If the item later sits on another dashboard, the record is never corrected. Clearing the new dashboard then leaves that tab behind, and clearing the old one deletes a tab that no longer belongs to it. Saving a tab should always record the item's present dashboard. Clearing should go by where items are now, for all users. Records naming the cleared dashboard should still go if their item is gone, and be corrected if it has moved.

The row in UserActiveTabs holds a second copy of a fact that already lives on the item: which dashboard the item belongs to. The comment above the item lookup says that DashboardId is copied into a new row, and that is the only moment it is written. The update branch sets ActiveTabIndex on the found row, calls Update and leaves DashboardId as it was. So the copy is right on the day of the first save and nothing refreshes it afterwards.

That would be harmless if nobody relied on the copy, but the clearing method relies on it completely. It loads rows with u.DashboardId == dashboardId and removes whatever comes back. The items are never consulted. Once an item's DashboardId differs from the one in the row, the clearing is wrong in both directions: it misses rows that belong to the dashboard and takes rows that do not.

Take an item with id 7 that was on dashboard 1 when a user saved index 3, and is now on dashboard 2. The row reads item 7, dashboard 1, index 3. If the user opens index 4, the present code finds the row by user and item, sets the index to 4 and keeps dashboard 1. Clearing dashboard 2 then matches nothing, skips the save and still reports Success, while the tab for item 7 stays. Clearing dashboard 1 deletes it, although item 7 is not there any more.

With the new lines the same save writes index 4 and dashboard 2 into the row. The lookup needs no change for that, because it matches on UserId and ItemId only, so the old row is still found after a move. I add a remark there, since someone could be tempted to put the dashboard into the key, and that would produce a second row for each move. The item is already loaded at that point, so the right id is at hand at no extra cost.

Correcting the row on save is not enough by itself. It only helps a user who opens a tab again after the move, and the clearing method covers every user. Someone who saved a tab once and never came back would keep the stale id indefinitely. So the clearing has to decide by the item's own DashboardId, and the stored one should only be a fallback. I prefer that to having a save refresh the rows of all users for the item, because that would make one person's click write other people's records and would still depend on somebody clicking.

For removal I see two cases. The first is a row whose item is on the dashboard now, whatever dashboard the row names. The second is a row that names this dashboard and whose item no longer exists. The second must stay, because today such rows are removed by the stored id, and a caller probably clears tabs around the time items are being deleted. If I went by the items alone, those orphans would never be cleaned up.

That leaves rows that name this dashboard while their item sits on another one. Deleting them is today's mistake, but simply skipping them is not good either. They would go on naming a dashboard that has just been cleared, and if the caller is about to delete that dashboard, a foreign key could get in the way or cascade into them. Whether such a key exists has to be checked in the model. Pointing these rows at the item's present dashboard is correct in either case, so I do that during the clearing.

In the example without a second save, the row is item 7, dashboard 1, index 3. Clearing dashboard 1 now leaves index 3 alone and changes the dashboard to 2. Clearing dashboard 2 instead removes the row straight away, even though it still says 1, because item 7 is on 2. Under the present lines the first call deletes the row and the second does nothing.

The two groups cannot overlap. A row to be corrected has an item that exists and is on a different dashboard, while a row to be removed has an item that is either on this dashboard or absent. So the order of the two queries does not matter, and no row can be both changed and removed. I put each query into its own private method, because the conditions are easier to compare when each stands under its own comment, and the public method keeps its short shape.

Both queries refer to DashboardItems inside the filter, so the database does the matching and no list of item ids is sent back and forth. The correcting query returns the row together with the item's DashboardId. The row is tracked in that projection, so assigning the property is enough, and I do not need the Update call that the saving method uses. Everything is still committed by one SaveChangesAsync, which means removals and corrections succeed or fail together.

The condition around the save has to change too. At present it looks only at the rows to be removed, so a clearing that finds nothing but moved rows would set the new ids and never write them. It now saves when either group has something in it. When both are empty the save is still skipped and the result is still Success, and the NotFound for a dashboard that does not exist comes earlier and is not touched.

Callers see the same signatures and the same kinds of result. What they can notice is which rows survive a clearing and which dashboard a saved row names. No column is added and no migration is needed; stale rows are put right as they are saved or as a dashboard is cleared. One assumption remains to be verified: DashboardId must not be part of the primary key of UserActiveTabs, since Entity Framework refuses to change key values. The header comment describes the row as keyed by user and item, so that is probably fine.

Tests should pin the move from both sides. With item 7 moved from dashboard 1 to 2, saving must leave one row that names 2 and carries the new index. Clearing 1 must keep the row and rewrite its dashboard, clearing 2 must remove it, and both should be tried with rows of two users. Another case should have a row whose item is gone and expect it to disappear with the dashboard it names. The last should clear a dashboard where nothing has moved, and expect its rows to go and those of other dashboards to stay.

@@ -2,7 +2,9 @@
  * Remembers, per user and dashboard item, which tab index was last open, and clears those records
  * for a whole dashboard. Saving loads the item with its parent dashboard, gets the current user,
  * checks read access on that dashboard, then inserts or updates one UserActiveTabs row keyed by
- * user and item. Deleting loads every row tied to a dashboard id and removes them in one save.
+ * user and item, writing the item's current dashboard into it either way. Clearing goes by where
+ * each item is now: rows of items on the dashboard, and its rows whose item is gone, are removed,
+ * while its rows for items that sit on another dashboard are pointed there, all in one save.
  * Missing records and denied access come back as IOperationResult values rather than thrown
  * exceptions.
  */
@@ -41,12 +43,14 @@
         }
 
         /// <summary>
-        /// Сохранить открытую вкладку пользователем
+        /// Сохранить открытую вкладку пользователем.
+        /// Запись всегда хранит дэшборд, на котором элемент находится сейчас.
         /// </summary>
         public async Task<IOperationResult> SaveUserActiveTabAsync(ActiveTabViewModel model)
         {
             // The item is read without tracking, and Dashboard is included so access can be
-            // checked against the parent and its DashboardId copied into a new row.
+            // checked against the parent. The item's DashboardId goes into the saved row, whether
+            // that row is new or already there.
             var dashboardItem = await _dbContext
                 .DashboardItems
                 .AsNoTracking()
@@ -68,7 +72,8 @@
                 return OperationResult.AccessDenied(new Exception(_sharedResourcelocalizer["AccessDenied"].ToString()));
 
             // The user id and item id together identify the saved tab; if several rows matched,
-            // only the first would change.
+            // only the first would change. The dashboard is left out on purpose, so the row is
+            // still found after its item has moved to another dashboard.
             var userActiveTabItem = await _dbContext.UserActiveTabs.FirstOrDefaultAsync(
                 u => u.UserId == userId && u.ItemId == model.ItemId);
 
@@ -85,6 +90,9 @@
             }
             else
             {
+                // The item may have moved since the row was written, so the dashboard is refreshed
+                // together with the index.
+                userActiveTabItem.DashboardId = dashboardItem.DashboardId;
                 userActiveTabItem.ActiveTabIndex = model.ActiveTabIndex;
                 _dbContext.Update(userActiveTabItem);
             }
@@ -95,6 +103,10 @@
             return OperationResult.Success();
         }
 
+        /// <summary>
+        /// Удалить сохранённые вкладки всех пользователей для элементов дэшборда.
+        /// Записи элементов, перенесённых на другой дэшборд, не удаляются, а исправляются.
+        /// </summary>
         public async Task<IOperationResult> DeleteSavedUserTabsAsync(int dashboardId)
         {
             // Only existence is checked; a missing id returns NotFound without an exception,
@@ -104,19 +116,55 @@
             if (dashboard == null)
                 return OperationResult.NotFound();
 
-            // The filter is on dashboard id alone, so rows of every user for this dashboard are
-            // loaded and removed.
-            var userActiveTabs = await _dbContext.UserActiveTabs.Where(u => u.DashboardId == dashboardId).ToListAsync();
-            
-            // With no matching rows the save is skipped, yet an existing dashboard still yields
-            // Success.
-            if (userActiveTabs.Any())
+            // Rows of every user are covered, and the place of each item now decides what happens
+            // to its rows, not only the dashboard id stored in them.
+            var tabsToRemove = await GetTabsToRemoveAsync(dashboardId);
+            var hasMovedTabs = await RealignMovedTabsAsync(dashboardId);
+
+            // With nothing to remove or realign the save is skipped, yet an existing dashboard
+            // still yields Success.
+            if (tabsToRemove.Any() || hasMovedTabs)
             {
-                _dbContext.UserActiveTabs.RemoveRange(userActiveTabs);
+                _dbContext.UserActiveTabs.RemoveRange(tabsToRemove);
                 await _dbContext.SaveChangesAsync();
             }
 
             return OperationResult.Success();
         }
+
+        /// <summary>
+        /// Получить записи всех пользователей, которые удаляются вместе с дэшбордом
+        /// </summary>
+        private async Task<List<UserActiveTabs>> GetTabsToRemoveAsync(int dashboardId)
+        {
+            // A row goes when its item is on the dashboard now, whatever dashboard the row names.
+            // The stored id decides only for rows whose item no longer exists.
+            return await _dbContext.UserActiveTabs
+                .Where(u =>
+                    _dbContext.DashboardItems.Any(d => d.Id == u.ItemId && d.DashboardId == dashboardId)
+                    || (u.DashboardId == dashboardId && !_dbContext.DashboardItems.Any(d => d.Id == u.ItemId)))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Исправить дэшборд в записях, элементы которых находятся уже на другом дэшборде
+        /// </summary>
+        private async Task<bool> RealignMovedTabsAsync(int dashboardId)
+        {
+            // Only rows that name this dashboard while their item sits on another one match, so
+            // none of them is also picked for removal.
+            var movedTabs = await _dbContext.UserActiveTabs
+                .Where(u => u.DashboardId == dashboardId)
+                .SelectMany(
+                    u => _dbContext.DashboardItems.Where(d => d.Id == u.ItemId && d.DashboardId != dashboardId),
+                    (u, d) => new { Tab = u, d.DashboardId })
+                .ToListAsync();
+
+            // The rows are tracked, so the caller's single save writes the new ids.
+            foreach (var movedTab in movedTabs)
+                movedTab.Tab.DashboardId = movedTab.DashboardId;
+
+            return movedTabs.Any();
+        }
     }
 }
